The schema check runs every schema inside a single test, so the first mismatching schema stops the loop. The others are never checked, and the report does not say which file failed. A missing schema file also surfaces as a bare file-not-found exception.

Each schema should pass or fail as its own test case, named by its schema. A failure should name the file and point to the first line that differs. It should say so when only the line endings differ, since those show as no visible change. A missing file should fail with a plain message that says how to write it.

The comparison must stay exact.

Today `ShippedSchemaFilesMatchTheModels` is a single `[Fact]` that loops over `TestDatabase.Schemas`. For each entry it builds the context, asks the `ObjectContext` for `CreateDatabaseScript()`, optionally rewrites the file when `DORRINO_WRITE_SCHEMA` is "1", and then calls `Assert.Equal(script, File.ReadAllText(path))`. Because the assertions sit inside one loop, the first failing schema throws and ends the test. If "AuditLog" is out of date, nobody learns from that run whether "Configuration" through "CaseReport" are fine. The report is also one test with one name, so the schema at fault has to be read out of the string diff.

There are two further rough edges. The fixture constructor deliberately skips keys with no `.sql` file, but the test then calls `File.ReadAllText` on the same missing path. The result is a `FileNotFoundException` rather than a message that says what to do. Second, the comment already warns that whitespace and line endings count. When a file differs only in "\r\n" versus "\n", though, a string diff points at an index where both sides look identical. That is the hardest case to understand from the output, and it is a very plausible one for text files kept under version control.

I want one test case per schema, so I am turning the fact into a `[Theory]` fed by `[MemberData]`. The data member is a static property on `SchemaTests` that yields one `object[]` per key of `TestDatabase.Schemas`, and the theory takes the schema name as a string. A string is a serialisable argument, so xUnit can list each schema as its own case in the runner: "AuditLog", "Configuration" and so on each pass or fail on their own. I considered passing the `Func<DbContext>` itself as the theory argument. But delegates are not serialisable, so the runner would fold everything back into one case. Looking the factory up by name inside the test keeps the dictionary as the only source of truth.

The assertion changes from `Assert.Equal` to `Assert.True(script == shipped, message)`. The check itself is exactly as strict as before: ordinal string equality on the whole text, with nothing normalised before comparing. Only the failure text changes. The message starts with the schema's file name. It then comes from a small private helper that describes the first difference. If the two texts become equal once "\r\n" is replaced by "\n", it reports that only the line endings differ. Otherwise it splits both texts on "\n" after that replacement and walks the common prefix of lines. It reports the first line number (one-based) whose contents differ, with the file's line and the model's line quoted. If all common lines match, one side is longer, and the helper says whether the file stops early or runs past where the model ends. Those cases cover every way two unequal strings can differ after line normalisation, so the helper always returns something meaningful when it is called.

For the missing file, I assert `File.Exists(path)` after the optional rewrite and before reading. In write mode the file has just been written, so that assertion passes as it did before. Otherwise the failure reads, for instance, "Measurement.sql is missing from" the schema folder, with a hint to set `DORRINO_WRITE_SCHEMA=1`. This fits the fixture's behaviour of skipping keys without a file: the database is still built from what exists, and the one absent schema fails on its own.

Two examples. First, suppose the shipped "AuditLog.sql" has "\r\n" endings and the generated script uses "\n", with otherwise identical text. Under the present lines, the one fact fails at the first line break with a string diff, and the later schemas are not checked. Under the new lines, only the "AuditLog" case fails, with "AuditLog.sql differs from the model: only the line endings differ.", while the other seven cases run and pass. Second, suppose a column was added to the measurement model, so line 12 of the script differs. Under the new lines the "Measurement" case reports that line 12 is the old text but the model gives the new one, and the rest are unaffected.

One side effect of `MemberData` is that `TestDatabase.Schemas` is read during test discovery. That triggers the static initialiser, which reads the "DatabaseConnectionString" entry. That entry is already required by every use of the type, and the contexts are not constructed until a case runs, so discovery only gains a read of configuration. If the entry were missing, the theory would probably surface as a single failing case, which matches today's outcome of every test in the collection failing.

Some comments have to move with this. The file header says the schema test checks that each file equals the generated script. I extend it to say each schema is its own case. The constructor comment about skipped keys gains a note that the matching schema case then fails and names the file. The doc comment on the test becomes singular, and the comment about exact comparison stays next to the comparison, where it is still true.

Nothing outside the test class depends on the test method's name. `TestDatabase.ConnectionString` and `Schemas` keep their names and contents, so the repository tests that build tenants from the connection string are untouched. The fixture's behaviour does not change. To verify, I will run once with matching files and expect eight passing cases. I will then flip the endings of one file and expect exactly that case to fail with the line-endings message, and delete a file and expect the missing-file message rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Provides the xUnit collection fixture for all "Database" tests. Its constructor recreates the
  * test database once from the schema files present, before the first test of the collection runs,
- * and every class in the collection then runs one after another against it. SchemaTests checks
- * that each file still equals the script Entity Framework generates for its context.
+ * and every class in the collection then runs one after another against it. SchemaTests checks,
+ * as one test case per schema, that each file still equals the script Entity Framework generates
+ * for its context.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         public TestDatabase()
         {
             // Only schemas with a file in the schema folder are applied; a key without a file is
-            // skipped.
+            // skipped here, and its case in SchemaTests fails naming the missing file.
             SchemaDatabase.Create(ConnectionString, Schemas.Keys.Where(s => File.Exists(Path.Combine(SchemaDatabase.Folder, s + ".sql"))).ToArray());
         }
     }
@@ -69,24 +70,52 @@
     public class SchemaTests
     {
         /// <summary>
-        /// The shipped schema files are the provider's DDL for the models; DORRINO_WRITE_SCHEMA=1 writes them anew.
+        /// One row per schema, so each file passes or fails as a test case of its own.
         /// </summary>
-        [Fact]
-        public void ShippedSchemaFilesMatchTheModels()
+        public static IEnumerable<object[]> SchemaNames => TestDatabase.Schemas.Keys.Select(s => new object[] { s });
+
+        /// <summary>
+        /// The shipped schema file is the provider's DDL for the model; DORRINO_WRITE_SCHEMA=1 writes it anew.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SchemaNames))]
+        public void ShippedSchemaFileMatchesTheModel(string name)
         {
-            foreach (var schema in TestDatabase.Schemas)
+            string script;
+            using (var context = TestDatabase.Schemas[name]())
+                script = ((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript();
+            var path = Path.Combine(SchemaDatabase.Folder, name + ".sql");
+            // When the variable is "1", the file is rewritten first, so the assertion passes;
+            // the database the fixture already built is not changed.
+            if (Environment.GetEnvironmentVariable("DORRINO_WRITE_SCHEMA") == "1")
+                File.WriteAllText(path, script);
+            Assert.True(File.Exists(path), name + ".sql is missing from " + SchemaDatabase.Folder + "; set DORRINO_WRITE_SCHEMA=1 to write it.");
+            var shipped = File.ReadAllText(path);
+            // The comparison is exact, so whitespace and line endings in the file count.
+            Assert.True(script == shipped, name + ".sql differs from the model: " + DescribeDifference(script, shipped));
+        }
+
+        /// <summary>
+        /// Names the first line where the texts part, and says when only line endings differ,
+        /// which a plain string comparison shows as no visible change.
+        /// </summary>
+        private static string DescribeDifference(string expected, string actual)
+        {
+            var expectedText = expected.Replace("\r\n", "\n");
+            var actualText = actual.Replace("\r\n", "\n");
+            if (expectedText == actualText)
+                return "only the line endings differ.";
+            var expectedLines = expectedText.Split('\n');
+            var actualLines = actualText.Split('\n');
+            var count = Math.Min(expectedLines.Length, actualLines.Length);
+            for (var i = 0; i < count; i++)
             {
-                string script;
-                using (var context = schema.Value())
-                    script = ((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript();
-                var path = Path.Combine(SchemaDatabase.Folder, schema.Key + ".sql");
-                // When the variable is "1", the file is rewritten first, so the assertion passes;
-                // the database the fixture already built is not changed.
-                if (Environment.GetEnvironmentVariable("DORRINO_WRITE_SCHEMA") == "1")
-                    File.WriteAllText(path, script);
-                // The comparison is exact, so whitespace and line endings in the file count.
-                Assert.Equal(script, File.ReadAllText(path));
+                if (expectedLines[i] != actualLines[i])
+                    return "line " + (i + 1) + " is \"" + actualLines[i] + "\" but the model gives \"" + expectedLines[i] + "\".";
             }
+            return expectedLines.Length > actualLines.Length
+                ? "the file ends after line " + actualLines.Length + " but the model goes on."
+                : "the file goes on after line " + expectedLines.Length + " where the model ends.";
         }
     }
 }
